The once-per-second refresh in the ticket machine dialog says the same things twice. The ready and cooldown branches each set the same OK and timer widgets with opposite literal values, and the ad branches do the same for the ad icons and timer. The tutorial arrow setup also exists in two near-identical copies that differ only in anchor and in the sign of a half turn. A tweak to one copy can easily miss the other. Each of these should be stated once, with the dialog looking and behaving exactly as it does today.

The refresh loop in UpdateChore asks the module whether a ticket can be received and branches on the answer. The ready branch hides TimerIcon, makes OkButton interactable, shows OkActiveImageTr and hides OkInactiveImageTr. The cooldown branch performs the same four assignments with every value inverted. Only the text put into TimeText and the arrow check really differ between the two.

The ad half has the same shape. Both branches of CanWatchAd activate AdButtonTr, then set AdOnIconTr, AdOffIconTr and AdTimerTr to opposite values. The first of these is not even conditional, yet it is written in both branches. To see how the widgets relate to the cooldown, I have to read two blocks and check that each literal in one is the negation of its partner in the other. Nothing keeps the pairs in step if somebody adds a widget to one side only.

The third repetition is the tutorial arrow. Five statements spawn UI/TutorialArrow, activate it, zero its anchored position, reset its local rotation and turn it around the forward axis. The OK copy uses OkArrowAnchorTr and 180; the ad copy uses AdArrowAnchorTr and -180. The different sign suggests an intentional difference, but there is none: both start from the identity rotation, and a half turn clockwise or counter-clockwise around the same axis ends in the same orientation. So the anchor is the only real input.

For the widgets I take the module's answer into a local, canReceiveTicket or canWatchAd, and assign each widget from it just before the branch. What stays in the branches is then what actually differs: the text, the remaining time and the arrow. I considered small setter methods taking a bool, but each would have a single caller once the assignments sit outside the branches, so they would only move the lines away from the condition they depend on. The arrow is different, because it has two call sites, so a private SpawnTutorialArrow taking the anchor is worth having.

The null checks on tutorialArrow stay in the two conditions and do not move into the new method. Each condition combines the check with its own reason to show an arrow: the ticket tutorial on one side, an uncleared TICKET_AD hint on the other. Keeping them there leaves the rule for when an arrow appears readable in one place, and the method's comment says that callers check first. I also do not pass an angle, since a parameter whose two values mean the same orientation would preserve the confusion.

Take a tick where CanReceiveTicket returns true. Today the first branch gives TimerIcon inactive, OkButton.interactable true, OkActiveImageTr active and OkInactiveImageTr inactive. With the local set to true, the shared assignments give false, true, true and false in the same order. When it returns false, the present cooldown branch gives true, false, false and true, and the shared lines produce exactly those values, after which the branch writes the remaining time into TimeText.

For the ad, a cooldown tick today leaves AdButtonTr active, AdOnIconTr inactive, AdOffIconTr active and AdTimerTr active. With canWatchAd false the new lines give the same four results. A tick with an ad available gives active, active, inactive and inactive both ways. These lines remain inside the non-tutorial branch, so the ticket tutorial still only deactivates AdButtonTr and never evaluates CanWatchAd there.

The order within a tick shifts slightly. TimerIcon and the OK widgets are now set before TimeText rather than after it, and AdTimerTr becomes active before the remaining ad time is read. There is no yield between these statements, so no frame can show an intermediate state. Each module query still runs once per pass through its branch. The parent button is still activated before an arrow can spawn under it, and the cooldown branch still cleans up the shared arrow after writing its text.

Two comments need care. The one above the OK arrow explains the 180 degree flip, and the one above the ad arrow mentions a rotation of -180 degrees; the second would become false. I keep the conditions in those comments and move the explanation of the half turn to the new method. The public side is untouched: the module opens this dialog through TicketMachineDialog.Show with a label and options, and that call does not depend on anything inside the loop.

A test should pin the four widget states for a ready ticket and for one on cooldown, and likewise for the ad, including a switch from one state to the other between ticks. It should also check that an arrow lands under the anchor belonging to its reason, at zero anchored position with a half turn, and that a second tick spawns no other. Orientation should be compared by angle between rotations and not by raw quaternion components, because the two signs may be stored differently while meaning the same thing.

@@ -429,35 +429,27 @@
         {
             while (true)
             {
-                if (module.CanReceiveTicket())
+                var canReceiveTicket = module.CanReceiveTicket();
+                TimerIcon.SetActive(canReceiveTicket == false);
+                OkButton.interactable = canReceiveTicket;
+                OkActiveImageTr.SetActive(canReceiveTicket);
+                OkInactiveImageTr.SetActive(canReceiveTicket == false);
+
+                if (canReceiveTicket)
                 {
                     TextExForLocalize.SetText(TimeText, Model.I18N.GetText("desc_ticketMachine04"));
-                    TimerIcon.SetActive(false);
-
-                    OkButton.interactable = true;
-                    OkActiveImageTr.SetActive(true);
-                    OkInactiveImageTr.SetActive(false);
 
                     // The OK arrow spawns only in the ticket tutorial and only if no arrow exists
-                    // yet; rotating by 180 degrees flips its facing.
+                    // yet.
                     if (IsTicketMachineTutorial() && tutorialArrow == null)
                     {
-                        tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", OkArrowAnchorTr);
-                        tutorialArrow.SetActive(true);
-                        tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0f, 0f);
-                        tutorialArrow.transform.localRotation = Quaternion.identity;
-                        tutorialArrow.transform.Rotate(Vector3.forward, 180);
+                        SpawnTutorialArrow(OkArrowAnchorTr);
                     }
                 }
                 else
                 {
                     var remain = module.GetRemainCooldownTime();
                     TextExForLocalize.SetText(TimeText, Model.I18N.GetLocalizedTimeSpan(remain));
-                    TimerIcon.SetActive(true);
-
-                    OkButton.interactable = false;
-                    OkActiveImageTr.SetActive(false);
-                    OkInactiveImageTr.SetActive(true);
                 }
 
                 // In the ticket tutorial both the back and ad buttons are hidden, which is why the
@@ -469,35 +461,24 @@
                 }
                 else
                 {
-                    if (module.CanWatchAd())
+                    var canWatchAd = module.CanWatchAd();
+                    AdButtonTr.SetActive(true);
+                    AdOnIconTr.SetActive(canWatchAd);
+                    AdOffIconTr.SetActive(canWatchAd == false);
+                    AdTimerTr.SetActive(canWatchAd == false);
+
+                    if (canWatchAd)
                     {
-                        AdButtonTr.SetActive(true);
-                        AdOnIconTr.SetActive(true);
-                        AdOffIconTr.SetActive(false);
-
-                        AdTimerTr.SetActive(false);
-
                         // The ad hint arrow appears only while an ad can be watched and the hint
-                        // has not been cleared; it is rotated -180 degrees under the ad button's
-                        // anchor.
+                        // has not been cleared.
                         if (Tutorial.IsCleared(TICKET_AD) == false && tutorialArrow == null)
                         {
-                            tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", AdArrowAnchorTr);
-                            tutorialArrow.SetActive(true);
-                            tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0f, 0f);
-                            tutorialArrow.transform.localRotation = Quaternion.identity;
-                            tutorialArrow.transform.Rotate(Vector3.forward, -180);
+                            SpawnTutorialArrow(AdArrowAnchorTr);
                         }
                     }
                     else
                     {
-                        AdButtonTr.SetActive(true);
-                        AdOnIconTr.SetActive(false);
-                        AdOffIconTr.SetActive(true);
-
                         var remain = module.GetRemainAdCooldownTime();
-
-                        AdTimerTr.SetActive(true);
                         TextExForLocalize.SetText(AdTimeText, Model.I18N.GetLocalizedTimeSpan(remain));
 
                         // An ad on cooldown removes the shared arrow, so the hint reappears on a
@@ -508,6 +489,19 @@
 
                 yield return WaitFor.GameSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Spawns the shared arrow at the given anchor, turned by 180 degrees to flip its facing.
+        /// Callers check first that no arrow exists yet.
+        /// </summary>
+        private void SpawnTutorialArrow(RectTransform anchorTr)
+        {
+            tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", anchorTr);
+            tutorialArrow.SetActive(true);
+            tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0f, 0f);
+            tutorialArrow.transform.localRotation = Quaternion.identity;
+            tutorialArrow.transform.Rotate(Vector3.forward, 180);
         }
 
         /// <summary>
